Running mrp with a mistyped command name prints only "Unknown command: …" and the help text, with no hint of what was meant. The lookup is also fragile: if two commands claim the same name, whichever type reflection happens to return first wins silently, so a packaging mistake can make the wrong command run. When two commands claim the same name, startup should fail with a message naming both types. An unknown name should be reported together with the closest known command name when there is a plausible one. Exact names should keep working exactly as they do now.

Today `Main` collects every concrete `ICLCommand` type from the assembly and builds one instance of each through `Activator.CreateInstance`. It then uses `FirstOrDefault` to pick the first instance whose `Commands` contains `args[0]`. When nothing matches, it logs `Unknown command: {commandName}`, runs `HelpCommand` and returns 1. This works, but the lookup has two weaknesses.

The first is ambiguity. `FirstOrDefault` hides the case where two command types list the same name. The order of `GetTypes()` is not something the code controls, so a duplicated name means one of the two commands can never be reached, and which one that is could change between builds. Nothing reports the clash. The second weakness is the unknown-command path. It gives the user nothing to work from. A typo like `captrue` or a wrong case like `Capture` gets the same bare error as complete nonsense.

I want the resolution step to build a name-to-command table once and fail loudly on a clash. I will move discovery into a `BuildCommandTable` helper. It creates each command as before and adds each of its names to a `Dictionary<string, ICLCommand>` using `StringComparer.Ordinal`. Ordinal matters because `Contains` on a string sequence compares with ordinal equality, so exact matches behave as they do now. When a name is already in the table and belongs to a different type, the helper throws an `InvalidOperationException` that names both full type names. The call sits inside the existing `try`, so the general catch logs the message with its stack and `Main` returns 1, the same as any other startup failure.

Two details of the current `Contains` behaviour need to carry over. A command whose `Commands` lists the same name twice is not a real conflict, so I skip a name whose existing owner is the same type. A null entry could never match today, because `commandName` is never null (it is either `args[0]` or `string.Empty`), and a null dictionary key would throw. So null names are skipped instead of added. An empty-string name is a legal key, so a command that claims "" still matches an argument-less run, as `Contains` would.

I considered sorting the types before the `FirstOrDefault` to make the winner deterministic. That would only make the bug repeatable, not visible. A duplicate name is a programming error in the command set, and a startup failure with both type names is the clearest report.

For the unknown-name path, `FindClosestCommandName` compares the given name against every key in the table using a plain Levenshtein distance. Both sides are lower-cased with `ToLowerInvariant`, so a wrong case counts as distance 0 and is still suggested. The threshold is `Math.Max(1, commandName.Length / 3)`, which keeps short inputs from matching unrelated short names. The keys are walked in ordinal order and only a strictly smaller distance replaces the current best, so a tie always resolves to the alphabetically first name. An empty `commandName` returns no suggestion, so the no-argument case logs exactly `Unknown command: ` as it does now and then shows help. I am writing the distance function by hand in `EditDistance` with two rolling rows, because nothing the file already uses provides one.

Here are two examples, assuming a command named `capture` exists. `mrp captrue` currently logs `Unknown command: captrue`. With the new lines the threshold is max(1, 7/3) = 2. The distance to `capture` is 2, because the swapped `r` and `u` cost two substitutions. So the log reads `Unknown command: captrue. Did you mean 'capture'?`, help is shown, and the exit code stays 1. `mrp Capture` gives distance 0 after lower-casing, so it produces the same kind of suggestion. It is still not executed, because matching stays exact. Input with no near name, for example `mrp zzzzzz`, keeps the original message word for word.

The edits spread across the file. `System.Collections.Generic` needs importing for `Dictionary` and `IEnumerable`. The discovery-and-lookup block in `Main` becomes a `TryGetValue` on the table. Its `out var command` stays in scope for the later `command.Execute(args)`, so that line and the `return 0` stay untouched. The two new helpers go before `RegisterDependencies`, and `EditDistance` goes at the end of the class. The header comment says the first command holding the argument is executed, which will no longer be accurate, so I am rewriting it to describe exact matching, the startup failure on a duplicate name, and the suggestion.

The caller-visible differences are the new message suffix when a suggestion exists, and a startup failure with exit code 1 for an assembly whose commands share a name. Every command that can be reached today is still reached by the same exact argument, with the same `Execute(args)` call and the same return codes.

A test should pin down the following. Exact names resolve to the same command instance type as before. A duplicated name across two types throws and names both types. A name repeated within one command does not throw. `EditDistance` gives 0 for equal strings, the length of the other string against "", and 2 for `captrue`/`capture`. Suggestions respect the length-based threshold and the alphabetical tie-break. An empty command name yields no suggestion.

@@ -1,11 +1,14 @@
 /*
  * Builds every shared service once and registers it with DependencyManager before any command
  * runs. Commands are found by reflection: each concrete ICLCommand type in this assembly is
- * created through its parameterless constructor. The first command whose Commands list holds the
- * first argument is executed. Main returns 0 on success and 1 on an unknown command or any
- * exception.
+ * created through its parameterless constructor. Each command name may be claimed by only one
+ * command; a name claimed by two command types makes startup fail. The command whose Commands
+ * list holds the first argument, compared exactly, is executed. An unknown name is reported
+ * together with the closest known name when one is near enough, and help is shown. Main returns
+ * 0 on success and 1 on an unknown command or any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MasterPackager.CLBase;
@@ -38,17 +41,16 @@
             {
                 RegisterDependencies();
 
-                var commands = typeof(Program).Assembly.GetTypes()
-                    .Where(t => typeof(ICLCommand).IsAssignableFrom(t) && !t.IsAbstract)
-                    .Select(t => (ICLCommand)Activator.CreateInstance(t))
-                    .ToList();
+                var commandTable = BuildCommandTable();
                 // With no arguments the name is empty, which usually matches no command and leads
                 // to help being shown.
                 var commandName = args.Length > 0 ? args[0] : string.Empty;
-                var command = commands.FirstOrDefault(c => c.Commands.Contains(commandName));
-                if (command == null)
+                if (!commandTable.TryGetValue(commandName, out var command))
                 {
-                    Logger.Error($"Unknown command: {commandName}");
+                    var suggestion = FindClosestCommandName(commandName, commandTable.Keys);
+                    Logger.Error(suggestion == null
+                        ? $"Unknown command: {commandName}"
+                        : $"Unknown command: {commandName}. Did you mean '{suggestion}'?");
                     new HelpCommand().Execute(args);
                     return 1;
                 }
@@ -67,6 +69,63 @@
                 Logger.Error(e.Message, e);
                 return 1;
             }
+        }
+
+        private static Dictionary<string, ICLCommand> BuildCommandTable()
+        {
+            var table = new Dictionary<string, ICLCommand>(StringComparer.Ordinal);
+            var commandTypes = typeof(Program).Assembly.GetTypes()
+                .Where(t => typeof(ICLCommand).IsAssignableFrom(t) && !t.IsAbstract);
+            foreach (var type in commandTypes)
+            {
+                var command = (ICLCommand)Activator.CreateInstance(type);
+                foreach (var name in command.Commands)
+                {
+                    if (name == null)
+                    {
+                        continue;
+                    }
+
+                    if (table.TryGetValue(name, out var existing))
+                    {
+                        if (existing.GetType() == type)
+                        {
+                            continue;
+                        }
+
+                        throw new InvalidOperationException(
+                            $"Command name '{name}' is claimed by both {existing.GetType().FullName} and {type.FullName}.");
+                    }
+
+                    table.Add(name, command);
+                }
+            }
+
+            return table;
+        }
+
+        private static string FindClosestCommandName(string commandName, IEnumerable<string> knownNames)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return null;
+            }
+
+            var threshold = Math.Max(1, commandName.Length / 3);
+            var lowered = commandName.ToLowerInvariant();
+            string best = null;
+            var bestDistance = int.MaxValue;
+            foreach (var name in knownNames.OrderBy(n => n, StringComparer.Ordinal))
+            {
+                var distance = EditDistance(lowered, name.ToLowerInvariant());
+                if (distance < bestDistance)
+                {
+                    best = name;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestDistance <= threshold ? best : null;
         }
 
         private static void RegisterDependencies()
@@ -91,5 +150,31 @@
             DependencyManager.Register(settings);
             DependencyManager.Register(new SnapshotCapturingEngine(settings));
         }
+
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
+        }
     }
 }
